Game 4 can end twice. Reaching the finish and taking the third Horse hit are handled separately, and neither one knows whether the other has already fired. A third hit followed by a finish crossing within the 1.2-second wait shows the Win result and then the Lose panel. Hits taken after a win has been declared still count, and the third can start the loss sequence before time freezes. The game should end exactly once, settled by whichever outcome comes first. Once a loss is pending, the finish should no longer be claimable, and contacts after the end should have no effect.

The class has two independent ways to finish a round. CheckWin polls Akbar's x position every 2 seconds. The loss side works through OnTriggerEnter: it counts Horse contacts in GameConstants.Game4_Lives, and when the count hits exactly 3 it hides the life icons and starts WaitEnd, which calls GameEnd after 1.2 seconds. Both paths end by invoking Stoping 2 seconds later, and Stoping sets timeScale to 0. Nothing ties the two paths together. Neither one checks whether the round has already been decided, so in the windows before the freeze they can both run.

The first window opens on the third hit. The loss is certain at that point, but GameEnd is still 1.2 seconds away, and CheckWin keeps ticking during that time. Suppose Akbar is already past x = 2.0, or moves past it, and a CheckWin tick lands inside those 1.2 seconds. The win sequence then runs in full. It writes the score and bonus texts, may raise GameConstants.Game4Score to Game4.Game4TotalScore, sends SetScore to FBManager, sets Game4_lives.Gamestart false and GameOver true, and schedules Stoping. When WaitEnd expires, GameEnd runs as well. It sets the same flags again, plays the HorseEnd tween, shows the Lose panel and schedules a second Stoping. The player sees a round that was both won and lost, and the stored score came from the win path.

The second window opens after a win. CheckWin has declared the win, but timeScale stays at 1 for another 2 seconds. OnTriggerEnter still accepts Horse contacts during that time. Each contact plays the hit sound, increments the count and runs the hit reaction. If the player already had two hits, one more contact starts WaitEnd. If that contact comes within 0.8 seconds of the win, GameEnd fires 1.2 seconds later, still before the freeze at 2 seconds, and puts the loss sequence on top of the win. Contacts that arrive after the third hit but before GameEnd are counted too, pushing the count past 3. That does not re-trigger the `== 3` branch, but it does play more hit feedback for a round that is already over.

I want one rule for the whole class: the first outcome to be settled owns the ending. I will keep two private instance fields. gameEnded becomes true as soon as the Win or Lose sequence starts. lossPending becomes true on the third hit, so the loss is known during the 1.2-second wait even though GameEnd has not run yet. Both fields start false whenever the component is created, so a new round starts clean without any reset code.

I considered using the existing static flags instead, Game4_lives.GameOver or Game4.IsGame4Over. Both endings already set GameOver, but too late for this purpose. The win path sets it at the very end, and the loss path only sets it inside GameEnd, after the 1.2-second wait. Neither flag covers the pending window. They are also static, and whatever clears them for the next round probably lives in another class. If that reset is ever missed, a guard built on them would block every later ending. Instance state has none of these problems.

CheckWin currently repeats by starting itself again with StartCoroutine on every miss, and it stops itself with StopCoroutine when it succeeds. I am turning it into a single while loop. It waits 2 seconds per pass, returns as soon as gameEnded or lossPending is set, and on a finish calls a separate method that shows the win and then returns. The timing is unchanged: the first check still happens 2 seconds after Start, and each later check 2 seconds after the previous one, always in scaled time. The difference is that the loop checks the flags on every pass and ends cleanly instead of spawning a new coroutine each tick. The StopCoroutine call and the else branch that restarted the coroutine are no longer needed.

I thought about a smaller fix: call StopCoroutine("CheckWin") from OnTriggerEnter on the third hit and leave the rest alone. That only covers the first window. It does nothing about hits after a win, and it still leaves both endings free to run with nothing recording which one has already taken place. Flags that both sides read cover both windows with one idea.

The win sequence moves out of CheckWin into a method of its own. That method begins with `if (!gameEnded && !lossPending)` and sets gameEnded inside that block. I keep the existing statements exactly as they are, in the same order and at the same indentation, because they now sit inside that block. The score texts, best-score rule, SetScore message, result text thresholds, panels, Stoping invoke and Game4_lives flags all behave as before. GameEnd gets the matching guard at the top. If gameEnded is already set it returns; otherwise it sets the flag and continues with the unchanged loss sequence. CheckWin already checks both flags, so in practice neither guard should fire. The guards make each ending enforce the rule itself and not depend on the order of its callers.

OnTriggerEnter returns immediately when gameEnded or lossPending is set, before the tag check. The third hit sets lossPending as the first statement in the `== 3` branch, before the icons are hidden and WaitEnd starts. Since every later contact is ignored, the count can no longer go above 3 from this component, and the exact-equality test stays correct. I keep `== 3` and do not change it to `>= 3`, because the count itself behaves as before up to the third hit.

First example. The player has two hits, takes a third at time t, and a CheckWin tick at t + 0.5 finds Akbar at x = 2.3. Today the win runs at t + 0.5 and the loss at t + 1.2, so both results appear and Stoping is scheduled twice. With the new rules the tick sees lossPending and CheckWin ends. Only GameEnd runs, at t + 1.2, and Stoping is scheduled once, at t + 3.2.

Second example. A tick at time w finds x = 2.1 with one hit taken, and two Horse contacts follow at w + 0.4 and w + 0.9. Today the count goes to 3 at w + 0.9, WaitEnd fires at w + 2.1, and the freeze at w + 2.0 comes first. Because WaitForSeconds uses scaled time, GameEnd then never runs, but the player still hears two hit sounds and sees three life icons vanish on the win screen. If those contacts came at w + 0.1 and w + 0.3, GameEnd would run at w + 1.5 and the Lose panel would appear over the win. With the new rules both contacts are ignored, the count stays at 1 and only the Win result shows.

Some behaviour changes on purpose. After an ending, or after the third hit, Horse contacts no longer play the hit sound, no longer run the hit reaction and no longer change GameConstants.Game4_Lives. CheckWin no longer restarts itself by name. Other scripts probably don't depend on a restart they could not see, but I still have to confirm that nothing else stops or starts the coroutine by name. Elsewhere in the program the component is attached with AddComponent, and tests enumerate every Game4_Collisions instance. Each instance keeps its own flags, which matches how each instance already runs its own CheckWin.

A test should pin down three cases. In the first, the third hit is followed by Akbar crossing x = 2.0 before 1.2 seconds pass; the Lose renderer should end up enabled, the Win renderer not, and GameConstants.Game4Score should be untouched by the win path. In the second, a Horse trigger after a declared win should leave GameConstants.Game4_Lives unchanged and the Lose renderer disabled. In the third, an ordinary finish with no hits should behave as it does today, with the same texts and flags and timeScale reaching 0 about 2 seconds later.

The comments need updating to match. The class summary now states the first-wins rule. The CheckWin summary describes the loop and the condition under which it stops polling. The GameEnd and OnTriggerEnter summaries say when they do nothing, and the new win method gets a summary in the same style.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Ends Game 4 in one of two ways: by reaching the finish (CheckWin) or by taking three Horse hits
-/// (OnTriggerEnter). Both paths freeze time at the end.
+/// (OnTriggerEnter). Whichever outcome is settled first owns the ending; the other path is ignored
+/// from then on, so a round is never both won and lost. Both paths freeze time at the end.
 /// </summary>
 public class Game4_Collisions : MonoBehaviour {
 
     public static int Game4Score;
     public static int ScoreCalc;
+
+    // Set once the Win or Lose sequence has started; no other ending may run after that.
+    private bool gameEnded;
+    // Set on the third Horse hit, while WaitEnd counts down to GameEnd. The finish can no longer
+    // be claimed in that window.
+    private bool lossPending;
+
 	void Start () {
         StartCoroutine("CheckWin");
 	}
@@ -18,14 +26,37 @@
 	
 	}
     /// <summary>
-    /// Checks every 2 seconds by restarting itself until Akbar passes x = 2.0. The wait uses scaled
-    /// time, so checking stalls while timeScale is 0.
+    /// Checks every 2 seconds, in a single loop, until Akbar passes x = 2.0. The wait uses scaled
+    /// time, so checking stalls while timeScale is 0. Polling stops for good once the game has been
+    /// settled or a loss is pending, since the third hit has already decided the outcome.
     /// </summary>
     IEnumerator CheckWin()
     {
-        yield return new WaitForSeconds(2);
-        if (GameObject.Find("Akbar").transform.position.x > 2.0f)
-        {
+        while (true)
+        {
+            yield return new WaitForSeconds(2);
+            if (gameEnded || lossPending)
+            {
+                yield break;
+            }
+            if (GameObject.Find("Akbar").transform.position.x > 2.0f)
+            {
+                ShowWin();
+                yield break;
+            }
+        }
+    }
+    /// <summary>
+    /// Win path after the finish is reached. It shows the score, bonus and Win panel, keeps the best
+    /// total and freezes time 2 seconds later. It does nothing if the game has already been settled
+    /// or a loss is pending.
+    /// </summary>
+    void ShowWin()
+    {
+        if (!gameEnded && !lossPending)
+        {
+            gameEnded = true;
+
             GameObject.Find("Txt_Score_Final").GetComponent<tk2dTextMesh>().text = Game4.gold.ToString();
             GameObject.Find("Txt_Score_Final").GetComponent<tk2dTextMesh>().Commit();
 
@@ -71,11 +102,6 @@
             Invoke("Stoping", 2f);
             Game4_lives.Gamestart = false;
             Game4_lives.GameOver = true;
-            StopCoroutine("CheckWin");
-        }
-        else
-        {
-            StartCoroutine("CheckWin");
         }
     }
     void Stoping()
@@ -84,10 +110,17 @@
     }
     /// <summary>
     /// Loss path after the third hit. It stops sound, keeps the larger of Game4Score and gold,
-    /// shows the Lose panel and halts the running tweens.
+    /// shows the Lose panel and halts the running tweens. It does nothing if the game has already
+    /// been settled, so an ending that came first is never overwritten.
     /// </summary>
     void GameEnd()
     {
+        if (gameEnded)
+        {
+            return;
+        }
+        gameEnded = true;
+
         SoundManager.A_stop();
         Game4_lives.Gamestart = false;
         Game4_lives.GameOver = true;
@@ -127,12 +160,17 @@
             iTween.Stop(GameObject.Find("Parallex_2"));
     }
     /// <summary>
-    /// Each Horse contact adds one hit. The third hit hides all three life icons and ends the game
-    /// 1.2 seconds later.
+    /// Each Horse contact adds one hit while the game is still open. The third hit marks the loss as
+    /// pending, hides all three life icons and ends the game 1.2 seconds later. Contacts after the
+    /// third hit, or after a win, are ignored.
     /// </summary>
     void OnTriggerEnter(Collider coll2)
     {
        
+        if (gameEnded || lossPending)
+        {
+            return;
+        }
         if (coll2.gameObject.tag == "Horse")
         {
             SoundManager.h_Hit();
@@ -140,6 +178,7 @@
             Hit();
             if (GameConstants.Game4_Lives==3)
             {
+                lossPending = true;
                 GameObject.Find("Life_3").renderer.enabled = false;
                 GameObject.Find("Life_2").renderer.enabled = false;
                 GameObject.Find("Life_1").renderer.enabled = false;
